The SharePoint sites client takes exactly one id in every call that works by id: site detail, subsite detail, usage figures and delete. A page that acts on a selection of sites has to write its own loop, decide what a repeated id means and match each answer to its site. That is easy to get wrong, above all for deletes, where every site needs its own outcome.

Let callers hand over several ids for each of these four operations and get the outcomes back by id. A repeated id should be handled once, in the order given. The existing single-id calls must keep working as they do.

The client has four operations that work by id, and each of them accepts a single int. GetSiteDetail and GetSiteStats place the id in a route and call GetResponse, DeleteSite sends an HttpMethod.Delete on the route built from siteId, and GetSubSiteDetail goes through the same GetById route as GetSiteDetail. Nothing there accepts a selection of sites, so anyone who has one must build the loop outside the client.

The loop itself is short, but it hides decisions that belong next to the calls. The caller has to decide whether a repeated id is sent twice, how an answer is tied back to its site, and what happens when one site has no answer. For reads a poor choice costs an extra request. For deletes it can misreport the result, because the second delete of the same site probably gets a different status from the first.

Take the ids 4, 7, 4 for deletion. With the present lines a caller makes three DeleteSite calls, and the route for 4 is used twice. If the caller stores each StatusModel under its id by assignment, the entry for 4 ends up holding the second answer, which probably says that the site is no longer there, although the first delete did the work. With the set form, DeleteSite runs for 4 and then for 7, and the result has two entries, with the one for 4 holding the answer to the only delete sent for it. An empty set gives an empty result and sends nothing.

I want the four set forms to sit beside the single calls and to be built on them. GetSiteDetails, DeleteSites, GetSiteStatsForIds and GetSubSiteDetails each pass the matching single method to one private helper, ForEachId. The routes, the models and the way an answer is read therefore stay in one place per operation, and a later change to DeleteSite reaches DeleteSites by itself. The single methods keep their signatures and bodies. The controller, which asks for one site at a time, is not affected.

A single request carrying all the ids would be better for round trips, but that needs a back-end route that takes several ids. The routes used around these methods take one id each, and I don't want to invent a server contract from the client side. So this does not make a selection of fifty distinct sites any faster: it still means fifty requests. What it gives is one settled meaning for a selection and one result to read.

Running the requests in parallel is the other tempting route, and I leave it out. The single methods are synchronous, and whether the base class tolerates overlapping calls on one instance would still have to be checked. Order also matters for deletes. A parent and its subsite can both be in the selection, since DeleteSite removes either, and a caller may want the subsite to go first. Sequential calls in the order given keep that in the caller's hands, and the comment on DeleteSites says so.

For the result I choose a dictionary keyed by id over a list. A list that drops duplicates no longer lines up with the input positions, so the caller would have to match answers again. The public methods return IReadOnlyDictionary, because the result is a report and not something to be filled in further. The helper tests ContainsKey before making the call, so a repeated id is skipped before any request goes out, not merely when its answer is stored.

A missing answer needs care. The controller already replaces a null from GetSiteStats with an empty SharePointUsageInfoModel, so null is an outcome the program expects. The helper stores whatever the single call returns, null included, so every id asked for has an entry. I prefer that to leaving the id out, because a caller can then index by any id it passed. The comment on the usage method states it, since that is where null is known to matter.

Failures come in two forms. A refusal that SendStatus turns into a StatusModel is simply the entry for that id, and the remaining ids are still processed. An exception from a single call leaves the helper at once: later ids are not tried and the outcomes gathered so far are lost. For deletes that means some sites may already be gone. Catching it would require making up a status for a call that never got one, so I let it through as the single call does and write that down on DeleteSites. The file needs System for Func and System.Collections.Generic for the dictionary, and the header comment should mention the set forms.

A test should pin down that 4, 7, 4 leads to two requests, 4 before 7, and to exactly two keys. It should also check that an empty set sends nothing, that a null usage answer still leaves its key present, and that a refused delete in the middle does not stop the ones after it. One more case worth having is a call that throws on the second id: the exception should reach the caller and the third id should never be requested.

@@ -3,8 +3,11 @@
  * entry to GetResponse and let GetResultModel turn the answer into the wanted model. Writes pass
  * an HcUriBuilder on the configured service root to SendStatus. Sites and subsites share routes: a
  * subsite's detail uses the same GetById route as a site, and DeleteSite removes either. The
- * methods keep no state between calls.
+ * methods keep no state between calls. Each call that takes an id also has a form for several ids,
+ * which makes the single call once per distinct id and returns the outcomes by id.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +21,14 @@
     public class SharePointSitesServiceClient : ServiceClientBase
     {
         #region Public_Methods
+
+        /// <summary>
+        /// Reads the details of several sites, one request per distinct id, keyed by site id.
+        /// </summary>
+        public IReadOnlyDictionary<int, SharePointSiteModel> GetSiteDetails(IEnumerable<int> siteIds)
+        {
+            return ForEachId(siteIds, GetSiteDetail);
+        }
 
         public SharePointSiteModel GetSiteDetail(int siteId)
         {
@@ -62,11 +73,30 @@
         }
 
         /// <summary>
+        /// Deletes several sites or subsites and returns the status of each delete, keyed by id.
+        /// </summary>
+        public IReadOnlyDictionary<int, StatusModel> DeleteSites(IEnumerable<int> siteIds)
+        {
+            // The deletes run one after another in the order given, so a caller can put subsites
+            // before their parent. A refused delete is that id's status and the rest still run; an
+            // exception ends the run, and sites deleted before it stay deleted.
+            return ForEachId(siteIds, DeleteSite);
+        }
+
+        /// <summary>
         /// The site id is part of the route, so the delete carries no body; a subsite is deleted the same way.
         /// </summary>
         public StatusModel DeleteSite(int siteId)
         {
             return SendStatus<StatusModel>(HttpMethod.Delete, new HcUriBuilder(Common.Constants.Config.ServiceRootUrl, ApiRoutes.SharePointSites.Delete(siteId).Route));
+        }
+
+        /// <summary>
+        /// Reads the usage figures for several ids. An id without figures keeps its entry, with null.
+        /// </summary>
+        public IReadOnlyDictionary<int, SharePointUsageInfoModel> GetSiteStatsForIds(IEnumerable<int> subSiteIds)
+        {
+            return ForEachId(subSiteIds, GetSiteStats);
         }
 
         public SharePointUsageInfoModel GetSiteStats(int subSiteId)
@@ -75,6 +105,14 @@
             HttpResponseMessage output = GetResponse(ApiRoutes.SharePointSites.GetStats(subSiteId));
             SharePointUsageInfoModel _Output = GetResultModel<SharePointUsageInfoModel>(output);
             return _Output;
+        }
+
+        /// <summary>
+        /// Reads the details of several subsites, one request per distinct id, keyed by subsite id.
+        /// </summary>
+        public IReadOnlyDictionary<int, SharePointSubSiteModel> GetSubSiteDetails(IEnumerable<int> subSiteIds)
+        {
+            return ForEachId(subSiteIds, GetSubSiteDetail);
         }
 
         public SharePointSubSiteModel GetSubSiteDetail(int subSiteId)
@@ -88,5 +126,27 @@
         }
 
         #endregion
+
+        #region Private_Methods
+
+        /// <summary>
+        /// Makes the call once per distinct id, in the order given, and gathers the outcomes by id.
+        /// </summary>
+        private static Dictionary<int, TResult> ForEachId<TResult>(IEnumerable<int> ids, Func<int, TResult> call)
+        {
+            var results = new Dictionary<int, TResult>();
+            foreach (int id in ids)
+            {
+                // A repeated id is not sent again, so a second delete cannot hide the first answer.
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, call(id));
+                }
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
